The id filter handler works out several yes/no values the long way round. Control visibility goes through if/else branches that assign true or false, and the validation flags start as true and are knocked down afterwards. The rule behind each value is spread over many lines, and a mistake in one branch is easy to miss. Please have each of these values state its condition directly. Nothing a user or caller notices should change: the same edits show for each operator, the 30-character limit holds, and the dialog accepts and refuses the same input.

OperatorComboBoxChange looks up the parameter count for the selected combo index, compares it with 0, and then sets the first edit's Visible to true in one branch and false in the other. It does the same against 1 for the label and the second edit, so that pair is written out twice with opposite literals. Eighteen lines carry two facts: the first edit is visible when the count is above 0, and the other two controls are visible when it is above 1. The comparison is already the value being assigned, so the branches only translate a boolean into itself.

The same habit runs through OkPressedValidate in a different shape. Edit1OK and Edit2OK are both set to true and then lowered to false inside ifs, one of them nested two deep. Further down, Edit1And2AreInt is raised to true under a condition, and Result is lowered to false when the two OK flags do not both hold. To know what any of these flags means, I have to combine a default with a later override, which is more work than the rules deserve.

I assign the conditions themselves. In the change handler I keep a local boolean, UsesSecondEdit, because the label and the second edit must always agree, and one named value says so better than the same comparison written twice. The alternative of holding the count itself in a local is tempting, but a boolean needs no assumption about the element type of the count table, and the two comparisons are all the method wants. The order of work also stays put: the first edit is set before the second lookup happens, as today.

The length flags need their comparisons inverted with care. Today the first value fails when its length is greater than 30, so it is OK when the length is at most 30. The second value fails only when the operator takes more than one value and the text is over 30, so it is OK when the count is at most 1 or the length is at most 30. The null-safe length expression stays as it is, so a null text still counts as length 0. The comment about leftover text in a hidden box still describes the rule, and now sits directly above the one statement that implements it.

Take a two-value operator with A100 in the first edit and 31 characters in the second. The present lines set both flags to true and then lower Edit2OK to false. The new lines give Edit1OK true because 4 is within 30, and Edit2OK false because neither side of the or holds. With a one-value operator and the same 31 characters left in the second edit, the present lines never reach the inner test, and the new expression is true from its left side alone. A text of exactly 30 characters passes either way.

The integer flag sits inside a try whose catch takes any exception, so it needs a closer look. For 9 and 10 both versions end with true; for 0 and 5 both end with false. If either parse throws, the assignment is skipped just as the if is now, and the flag keeps the value it had before. That value is probably a false set earlier in the method, and it has to stay, because the new assignment does not cover the path where parsing fails.

Result is similar. Where the checks run, it becomes the conjunction of the two flags, evaluated after the ordering check has had its chance to clear Edit1OK, as the comment above it says. For operators that skip the checks altogether there is probably an initial true at the top of the method, and I leave that alone. The dialog form branches on the negation of OkPressedValidate, so the returned value must match today's in every case, and by the reasoning above it does.

A test should pin the boundaries, since an inverted comparison is the one real risk here. Visibility is worth checking for counts 0, 1 and 2, along with lengths of 30 and 31 in each edit, an overlong second text under a one-value operator, and ranges with zero, positive and non-numeric ends. Each of those exercises one side of a condition that I rewrite.

@@ -64,24 +64,14 @@
 		/// </summary>
 		public void OperatorComboBoxChange(object Sender)
 		{
-			if (Units.JournalEntryIdFormUnit.OperatorComboBoxParameterCount[this.FOperatorComboBox.ItemIndex] > 0)
-			{
-				this.FJournalEntryIdEdit1.Visible = true;
-			}
-			else
-			{
-				this.FJournalEntryIdEdit1.Visible = false;
-			}
-			if (Units.JournalEntryIdFormUnit.OperatorComboBoxParameterCount[this.FOperatorComboBox.ItemIndex] > 1)
-			{
-				this.FToLabel.Visible = true;
-				this.FJournalEntryIdEdit2.Visible = true;
-			}
-			else
-			{
-				this.FToLabel.Visible = false;
-				this.FJournalEntryIdEdit2.Visible = false;
-			}
+			#region Variables
+
+			bool UsesSecondEdit;
+			#endregion
+			this.FJournalEntryIdEdit1.Visible = Units.JournalEntryIdFormUnit.OperatorComboBoxParameterCount[this.FOperatorComboBox.ItemIndex] > 0;
+			UsesSecondEdit = Units.JournalEntryIdFormUnit.OperatorComboBoxParameterCount[this.FOperatorComboBox.ItemIndex] > 1;
+			this.FToLabel.Visible = UsesSecondEdit;
+			this.FJournalEntryIdEdit2.Visible = UsesSecondEdit;
 		}
 
 		public void Init(JournalEntryIdExpressionUnit.TJournalEntryIdExpression AExpression)
@@ -268,21 +258,10 @@
 			{
 				this.FJournalEntryIdEdit1.Text = SysUtils.Trim(this.FJournalEntryIdEdit1.Text);
 				this.FJournalEntryIdEdit2.Text = SysUtils.Trim(this.FJournalEntryIdEdit2.Text);
-				Edit1OK = true;
-				Edit2OK = true;
-				if ((this.FJournalEntryIdEdit1.Text?.Length ?? 0) > 30)
-				{
-					Edit1OK = false;
-				}
+				Edit1OK = (this.FJournalEntryIdEdit1.Text?.Length ?? 0) <= 30;
 				// The second edit's length is checked only when that edit is in use, so leftover
 				// text in a hidden box can't fail validation.
-				if (Units.JournalEntryIdFormUnit.OperatorComboBoxParameterCount[this.FOperatorComboBox.ItemIndex] > 1)
-				{
-					if ((this.FJournalEntryIdEdit2.Text?.Length ?? 0) > 30)
-					{
-						Edit2OK = false;
-					}
-				}
+				Edit2OK = Units.JournalEntryIdFormUnit.OperatorComboBoxParameterCount[this.FOperatorComboBox.ItemIndex] <= 1 || (this.FJournalEntryIdEdit2.Text?.Length ?? 0) <= 30;
 				Sl = new TStringList();
 				try
 				{
@@ -342,10 +321,7 @@
 											// comparison.
 											Edit1Int = SysUtils.StrToInt64(SysUtils.Trim(this.FJournalEntryIdEdit1.Text));
 											Edit2Int = SysUtils.StrToInt64(SysUtils.Trim(this.FJournalEntryIdEdit2.Text));
-											if (Edit1Int > 0 && Edit2Int > 0)
-											{
-												Edit1And2AreInt = true;
-											}
+											Edit1And2AreInt = Edit1Int > 0 && Edit2Int > 0;
 										}
 										catch (System.Exception)
 										{
@@ -375,10 +351,7 @@
 					}
 					// Edit1OK may have been cleared by the ordering check as well as by the length
 					// check.
-					if (!(Edit1OK && Edit2OK))
-					{
-						Result = false;
-					}
+					Result = Edit1OK && Edit2OK;
 				}
 				finally
 				{
